If the player closes the camp window on the family tab while family data is still on its way, the window goes on accepting that data. The family detail, a panel of its own, can then appear with no camp window behind it. Family data that arrives after the window has closed should change nothing, and opening the family tab again should work as it does now.

The guard against late family data rests on `tabIndex`: `ShowFamilyList` and `ShowFamilyDetail` drop what they are given unless it is 1. That covers a player who goes back to the camp tab, because `Init` records the new tab. It does not cover a player who closes the window, since `OnClose` only calls `HideFamilyDetail` and leaves `tabIndex` at whatever `Init` last stored. Closing hides the detail that is showing at that moment, but does nothing about one that is asked for a moment later.

Take a window opened on the family tab and closed before the reply arrives. Today `tabIndex` is 1 before the close and still 1 after it, so when `ShowFamilyDetail` runs, its tab check passes and the detail comes up on its own. With the field set to -1 in `OnClose`, the same call finds -1, which is not 1, and returns. A window closed on the camp tab goes from 0 to -1; both values fail the check, so late family data is dropped there just as before.

I could ask at arrival time whether the camp window is visible, but that ties the result to the order in which an opener calls `Init` and makes the window visible. If family data were ever delivered straight from `Init`, before the window is shown, a visibility check would wrongly discard it. Clearing the tab on close has no such dependence: the next `Init(1)` puts 1 back at once, whichever call comes first. It also keeps a single condition for both show methods instead of a second flag that has to agree with the first. I clear the tab before hiding the detail, so the window already counts as closed while the detail is being hidden.

The value -1 becomes something a reader of the public `tabIndex` can meet, so it gets a name and the field's comment has to describe it; the present comment speaks only of 0 and 1 and of going back to the camp tab. The other consequence is that a window made visible again without `Init` takes no family data until a tab is chosen. `Panel_CampSelect` calls `Init(0)`, and `Panel_FamilyBless` and `Widget_Action_new` call `Init(1)`, so those openers set the tab themselves. Any other opener, and any outside code that reads `tabIndex`, still has to be checked.

A test should open the window on the family tab, close it, then deliver a family and verify that the detail stays hidden. A second should reopen with `Init(1)` and verify that the same delivery now shows it. One gap stays: a reply to a request made before the close can still arrive after a quick reopen on the family tab, and it will be accepted. That is probably harmless, because the window is then waiting for family data anyway, and telling the two replies apart would need something from the sender.

@@ -5,9 +5,14 @@
 public class Panel_Camp : IPanel
 {
     /// <summary>
-    /// Which tab Init last showed, 0 camp or 1 family; ShowFamilyList and ShowFamilyDetail drop
-    /// their data unless it is 1, so family data that arrives after the player went back to the
-    /// camp tab changes nothing.
+    /// The value of tabIndex from the moment the window closes until the next Init.
+    /// </summary>
+    const int NoTab = -1;
+
+    /// <summary>
+    /// Which tab Init last showed, 0 camp or 1 family, or NoTab once the window has closed;
+    /// ShowFamilyList and ShowFamilyDetail drop their data unless it is 1, so family data that
+    /// arrives after the player went back to the camp tab or closed the window changes nothing.
     /// </summary>
     public int tabIndex;
     Transform mCampPage;
@@ -85,9 +90,14 @@
         }
     }
 
-    // The family page's detail is a panel of its own: it goes with the family tab and the window.
+    /// <summary>
+    /// The family page's detail is a panel of its own: it goes with the family tab and the window.
+    /// The tab is cleared as well, or a family that arrives after the close would bring the detail
+    /// up with no camp window behind it; the next Init sets the tab again.
+    /// </summary>
     protected override void OnClose()
     {
+        tabIndex = NoTab;
         HideFamilyDetail();
     }
 
